The array helpers for splitting, shuffling and comparing make the reader assemble one fact from several places. Splitting works out whether the last chunk is short, then works it out again to size that chunk. Shuffling keeps a second name for the array's length, and its comment on the random value is too loose to show that the chosen index stays in range. Comparing has three separate places that answer "not equal". Please simplify these bodies so each fact is settled once. Callers must notice nothing: same results, same exceptions, same order of comparisons and random draws.

The splitting code carries the most noise. It takes the remainder of the array length by the chunk length, keeps only whether that is zero in `even`, and bumps `totalLength` when it is not. Inside the loop it asks `even` again, checks whether `i` is the last index, and computes the same remainder a second time to size the short chunk. The value it needs is available at the start, but only a boolean made from it survives, so the loop has to rebuild it.

I keep the two numbers that matter instead: how many full chunks there are and what is left over. The outer array has one extra slot exactly when the remainder is not zero, and a chunk's size follows from its position alone: before the full-chunk count it is `length`, otherwise it is the remainder. With 700 items and a length of 300, the present code sets `even` to false, raises `totalLength` from 2 to 3, and at `i` equal to 2 computes 700 % 300 to get 100. The new code has 2 full chunks and a remainder of 100, allocates 3 slots, and gives 300, 300 and 100. With 600 items the remainder is 0, there are 2 slots, and both are full.

The obvious alternative is to take the smaller of `length` and the number of items still uncopied. It reads well for sensible input, but it is not equivalent for a negative length, which the comment above says is not checked. Two items with a length of -3 currently produce one chunk holding both items, because the quotient is 0 and the remainder is 2. Taking the minimum would ask for an array of size -3 and throw. Choosing between `length` and the remainder keeps the present outcome, odd as it is.

Copying the full chunks in a loop and handling the remainder after it has a similar trap. Four items with a length of -3 give a quotient of -1 and a remainder of 1, so the outer array is empty and the loop never runs; a separate write after the loop would then use index -1. Keeping a single loop bounded by the outer array avoids that. A length of zero with a non-empty array still fails with a division by zero, now on the quotient rather than on the remainder. Validating the length would be a change of behaviour, and I leave it alone.

In the shuffle, `n` is only another name for `array.Length`, so I use the length directly. I considered asking the generator for an integer in a range, which is shorter, but that could turn the same generator state into a different permutation. The `NextDouble` expression therefore stays, with one draw per position including the last. What I do sharpen is the comment: "between 0 and 1" leaves open whether 1 is possible, and that is precisely what decides whether `r` can run past the end. The value is always below 1, so `r` lies between `i` and the last index.

In the comparison, the null check and the length check give the same answer, so they become one condition. The order inside it matters: both null tests come before either `Length` is read, and short-circuiting keeps a null argument from throwing. The loop then only has to find where the walk from the end stops, and the result is whether it passed index 0.

For {1, 2, 3} against {1, 5, 3}, the present loop matches at index 2, sees a mismatch at index 1 and returns false from inside the loop. The new one stops with `i` at 1 and returns `i < 0`, which is false. Two distinct empty arrays start with `i` at -1, so they still compare equal. I keep the backwards direction on purpose: a null element in `a1` throws when it is reached, so walking forwards could turn a false into an exception or the reverse.

Tests should pin chunk sizes and contents for 700 and 600 items at length 300, and the two negative-length cases if we want those frozen. For the comparison they should cover one null argument, differing lengths, two empty arrays, a mismatch at index 0, and a null element in `a1` placed before a later mismatch, which must return false without throwing. For the shuffle, checking that the same instance comes back with the same elements is enough, along with an empty array and a single item.

@@ -17,20 +17,17 @@
             // copy; a null input throws and a length of zero or less is not checked.
             if (arrayIn.Length <= length) return new[] { arrayIn };
 
-            // Example: 700 items with length 300 give 3 chunks of 300, 300 and 100; 600 items give
-            // exactly 2 chunks of 300.
-            bool even = (arrayIn.Length % length == 0);
-            int totalLength = (arrayIn.Length / length);
-            if (!even) totalLength++;
+            // Example: 700 items with length 300 give 2 full chunks and a remainder of 100, so 3
+            // chunks in all; 600 items give 2 full chunks and no remainder.
+            int fullChunks = arrayIn.Length / length;
+            int remainder = arrayIn.Length % length;
 
-            var output = new T[totalLength][];
+            var output = new T[remainder == 0 ? fullChunks : fullChunks + 1][];
 
-            for (int i = 0; i < totalLength; ++i)
+            for (int i = 0; i < output.Length; ++i)
             {
-                int chunkLength = length;
-                // Only the last chunk of an uneven split is shorter, holding the remainder.
-                if ((!even) && i == totalLength - 1)
-                    chunkLength = arrayIn.Length % length;
+                // Only an uneven split has a chunk after the full ones, holding the remainder.
+                int chunkLength = i < fullChunks ? length : remainder;
 
                 output[i] = new T[chunkLength];
                 Array.Copy(arrayIn, i * length, output[i], 0, chunkLength);
@@ -51,11 +48,11 @@
             // Each thread has its own generator, so concurrent shuffles never share a Random
             // instance.
             var rnd = RandomProvider.GetThreadRandom();
-            var n = array.Length;
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < array.Length; i++)
             {
-                // NextDouble returns a random number between 0 and 1.
-                var r = i + (int)(rnd.NextDouble() * (n - i));
+                // NextDouble returns at least 0 and always less than 1, so r lies between i and
+                // the last index.
+                var r = i + (int)(rnd.NextDouble() * (array.Length - i));
                 var t = array[r];
                 array[r] = array[i];
                 array[i] = t;
@@ -76,21 +73,16 @@
             if (ReferenceEquals(a1, a2))
                 return true;
 
-            if (a1 == null || a2 == null)
-                return false;
-
-            if (a1.Length != a2.Length)
+            if (a1 == null || a2 == null || a1.Length != a2.Length)
                 return false;
 
             // Elements are compared through CompareTo, so a null element in a1 throws rather than
-            // comparing unequal.
-            for (int i = a1.Length - 1; i >= 0; i--)
-            {
-                if (a1[i].CompareTo(a2[i]) != 0)
-                    return false;
-            }
+            // comparing unequal. The walk goes from the end and stops at the first mismatch.
+            int i = a1.Length - 1;
+            while (i >= 0 && a1[i].CompareTo(a2[i]) == 0)
+                i--;
 
-            return true;
+            return i < 0;
         }
     }
 }
